When a building larger than one cell is completed, the refresh that follows treats most of the map state as if only a single cell had changed. Draw order is rebuilt for the whole building, but route costs, ground joining, exchange points and the marking of nearby buildings for influence recalculation follow only the cell that was notified. Cells along the building's other sides can keep stale values. Completing a building from any one of its cells should bring all of this up to date for every cell it covers and the cells beside them. Single-cell changes must behave as they do today.

UpdateChange is where a cell settles after something on it has been replaced, and it does not have one consistent idea of how big the change is. It calls UpdateNeighborRouteCost for xi_, yi_ with a size of 1 by 1, then MergeGround, MergeAround and UpdateExchange on this chip only, then UpdateExchange on this chip's direct neighbours. In the middle it calls ChangeNeighborChips, which does look at the building: it goes to the parent chip, takes sizeWidth_ and sizeHeight_ from the building's model, and rebuilds the whole footprint plus a border of one cell.

So the draw order is right for a large building whichever of its cells gets the call, while the other four refreshes are right only for the cell that got it. UpdateAroundInfluence has the same narrow view. It compares each building's surrounding rectangle with the single point xi_, yi_, so a building whose rectangle reaches the far side of the new one, but not the notified cell, is never marked.

A concrete case is a 2 by 2 garden building anchored at (5, 5), which covers x 4 to 5 and y 4 to 5. Suppose BuildEnd reaches the anchor, and a carpet worth 2 lies at (3, 4), touching the building's cell at (4, 4). The present loop visits only the direct neighbours of (5, 5), and (3, 4) is not one of them. If the garden is worth 3, the carpet should total 5, but its exchange_ stays at 2 until something else next to it changes. With the new lines the footprint is {4, 4, 2, 2}, the cell at (4, 4) takes its turn, and the carpet is recomputed as its neighbour.

The influence check shows the same gap in numbers. Take another building whose surrounding rectangle is {0, 0, 5, 5}, covering 0 to 4 on both axes. Today the test on x asks whether 5 is less than 5, which fails, so that building is not put in invalidBuildings_, although the new one occupies (4, 4) inside its range. Comparing rectangles instead, 0 is less than 6 and 4 is less than 5 on both axes, so it is marked.

Map calls BuildEnd on a map chip once a building is finished. Whether it does that for the anchor alone or for each covered cell in turn still has to be checked. I want the result to be correct either way, because ChangeNeighborChips already behaves as if one call speaks for the whole building. If the calls do come once per cell, the wider refresh only repeats work that ends in the same state: the merge and exchange values are set afresh each time, and invalidAroundInfluence_ already keeps a building from being queued twice.

The alternative is to leave this class alone and require every caller to loop over the covered cells. That would leave a method that handles the full footprint for one kind of state and a single cell for the rest, and each new caller would have to know which is which. The chip can reach its building, the anchor and the model size, so it is the natural place to decide what area a change touches.

I therefore put that decision in a small private helper, GetFootprint, returning {x, y, w, h}, the same layout the influence rectangle uses. Without a building it gives the chip's own cell with size 1 by 1. With one, it steps back from the anchor, which is the bottom-right cell, by the width and height less one. ChangeNeighborChips takes its bounds from it too. Its loops still run from one cell before the footprint to one cell after, so for the 2 by 2 case they cover 3 to 6 on both axes, exactly as parent.xi_ - w to parent.xi_ + 1 does now.

For route costs it is tempting to pass the real width and height to the map's UpdateNeighborRouteCost, since it accepts a size. The only call here passes 1, 1, which says nothing about whether the position means the top-left or the bottom-right corner of a larger area. Guessing wrong would refresh the wrong cells without any error, so I call it once per covered cell with the arguments it already gets. For buildings of a few cells the extra calls should hardly matter.

Ground joining needs some thought about order. Each cell merges its own ground and then has its neighbours merge theirs, as a lone chip does today. Within a footprint, a cell visited early is merged again when the cell next to it takes its turn, so it gets another pass once that neighbour is settled. The refresh of the exchange points beside a cell moves into a private method of its own, so that the loop over the footprint stays readable, and the comment explaining why carpets need it goes along.

Removal should not widen. Map calls DestructEnd on a chip, and by the time the refresh runs that chip has probably already let go of its building, so GetFootprint falls back to the one cell. That is right, because only that cell has changed at that point and the others get their own turn. The early return while the map is loading also stays ahead of everything in both methods.

UpdateAroundInfluence is public, so anyone calling it directly on a cell of a large building will now mark buildings near any part of it. That follows from the same correction and can only add buildings to the queue, never drop one. For a chip with no building the overlap test reduces to the old one: rect[0] < xi_ + 1 is the same as rect[0] <= xi_ for integers, and the upper bounds are unchanged.

A test should finish a 2 by 2 building through its anchor only and check a carpet, a joined ground cell and the route costs on the side away from the anchor, along with a building whose range touches only the top-left cell. Repeating it through a different covered cell should give identical state. A single-cell change next to a rectangle ending just short of it should still leave that building unmarked, which pins the half-open bounds.

@@ -2,7 +2,8 @@
  * Represents one cell of a deck map. A cell holds its own chip model and frame, an optional
  * building covering it, and a stack of layers beneath it whose top layer becomes the visible
  * ground. BuildEnd and DestructEnd lead to UpdateChange, which refreshes route costs, draw-order
- * neighbours, ground merging and exchange points for the cell and the cells around it, and marks
+ * neighbours, ground merging and exchange points for the cell (for every cell of the building when
+ * one stands on it) and the cells around it, and marks
  * nearby buildings for influence recalculation. While the map is loading, that refresh is skipped.
  * The static apdat_ is shared by every chip and is fetched by the first chip built.
  */
@@ -315,6 +316,21 @@
 			return this;
 		}
 
+		/** 占めている範囲{x, y, w, h}。施設があれば施設全体、なければ自身の1マス */
+		private int[] GetFootprint()
+		{
+			if (building_ == null)
+			{
+				return new int[]{xi_, yi_, 1, 1};
+			}
+			// The anchor is the bottom-right cell, so the top-left is found by stepping back from
+			// it. Any cell of the building gives the same result.
+			MapChip parent = building_.mapchip_;
+			int w = building_.model_.sizeWidth_;
+			int h = building_.model_.sizeHeight_;
+			return new int[]{parent.xi_ - (w - 1), parent.yi_ - (h - 1), w, h};
+		}
+
 		/** 施設の基準チップ以外の部分か */
 		public bool CheckChild()
 		{
@@ -397,16 +413,43 @@
 			{ // ロード後にSetupでまとめて行う
 				return;
 			}
-			map_.UpdateNeighborRouteCost(deck_, xi_, yi_, 1, 1);
+			int[] area = GetFootprint();
+			for (int y = area[1]; y < area[1] + area[3]; y++)
+			{
+				for (int x = area[0]; x < area[0] + area[2]; x++)
+				{
+					map_.UpdateNeighborRouteCost(deck_, x, y, 1, 1);
+				}
+			}
 			// The draw-order rebuild depends on the map's update_ flag; route costs, ground and
 			// exchange are refreshed either way.
 			if (map_.update_)
 			{
 				ChangeNeighborChips();
 			}
-			MergeGround();
-			MergeAround();
-			UpdateExchange();
+			// A building changes every cell it covers, so each of them refreshes itself and its
+			// own neighbours, not only the chip that was notified.
+			for (int y = area[1]; y < area[1] + area[3]; y++)
+			{
+				for (int x = area[0]; x < area[0] + area[2]; x++)
+				{
+					MapChip chip = GetChip(x, y);
+					if (chip == null)
+					{
+						continue;
+					}
+					chip.MergeGround();
+					chip.MergeAround();
+					chip.UpdateExchange();
+					chip.UpdateExchangeAround();
+				}
+			}
+			UpdateAroundInfluence();
+		}
+
+		/** 隣の交感ポイントの更新 */
+		private void UpdateExchangeAround()
+		{
 			// Neighbours get their exchange recomputed too, because a carpet's points include
 			// adjacent garden chips, so this chip's change can alter theirs.
 			for (int i = 0; i < main.AppData.DIRECT1.Length; i++)
@@ -417,7 +460,6 @@
 					neighbor.UpdateExchange();
 				}
 			}
-			UpdateAroundInfluence();
 		}
 
 		/** 周辺の施設の親近度、魅力度、加算を更新対象にする */
@@ -427,6 +469,7 @@
 			{
 				return;
 			}
+			int[] area = GetFootprint();
 			// Every building on the map is checked on each call, so the cost grows with the number
 			// of buildings.
 			for (int i = 0; i < map_.buildings_.Size(); i++)
@@ -439,7 +482,8 @@
 				int[] rect = Building.GetAroundRect(map_, building.model_, deck_, building.mapchip_.xi_, building.mapchip_.yi_, Building.AROUND_RANGE);
 				// The rect is {x, y, w, h} with half-open bounds: {3, 4, 5, 2} covers x 3–7 and y
 				// 4–5.
-				if (rect[0] <= xi_ && xi_ < rect[0] + rect[2] && rect[1] <= yi_ && yi_ < rect[1] + rect[3])
+				// area has the same layout, and sharing a single cell with it is enough.
+				if (rect[0] < area[0] + area[2] && area[0] < rect[0] + rect[2] && rect[1] < area[1] + area[3] && area[1] < rect[1] + rect[3])
 				{
 					// The flag keeps a building from being added to invalidBuildings_ twice while
 					// it is still waiting.
@@ -581,20 +625,13 @@
 		/** 施設の範囲とその周り1マスの描画順を作り直す */
 		public void ChangeNeighborChips()
 		{
-			MapChip parent = GetParent();
-			int w = 1;
-			int h = 1;
-			if (building_ != null)
-			{
-				w = building_.model_.sizeWidth_;
-				h = building_.model_.sizeHeight_;
-			}
+			int[] area = GetFootprint();
 			// This covers the footprint plus a one-cell border: a 1×1 chip at (5, 5) rebuilds x
 			// 4–6, y 4–6. Each chip's anchor is rebuilt as well, so a building may be rebuilt more
 			// than once.
-			for (int y = parent.yi_ - h; y <= parent.yi_ + 1; y++)
-			{
-				for (int x = parent.xi_ - w; x <= parent.xi_ + 1; x++)
+			for (int y = area[1] - 1; y <= area[1] + area[3]; y++)
+			{
+				for (int x = area[0] - 1; x <= area[0] + area[2]; x++)
 				{
 					MapChip chip = GetChip(x, y);
 					if (chip == null)
